The context menu's open and browse entries don't follow the highlighted attachment. With no tile selected they can still act on one that merely kept the keyboard focus, and with no focused tile they keep whatever enabled state they had the last time. They should act only on the selected attachment, and both be greyed out when nothing is selected, so users never open something they haven't picked.

All three menu handlers take their target from FocusedItem. In a ListView, focus and selection are separate states: clicking empty space clears the selection, but the focus mark usually stays on the last tile. So HandleOpenFileClick hands OpenAttachment a tile that is no longer highlighted, and HandleBrowseFolderClick does the same with its folder. HandleContextMenuOpened has a second fault. When there is no focused item it returns before touching either entry, so they show the state left by an earlier opening, or their initial state if there was none.

The user can only see the selection, so that should decide the target. I put the lookup in one small method, GetSelectedAttachment, which returns the first entry of SelectedItems or null when the collection is empty. All three handlers call it, so the entries that are enabled and the tile they act on cannot drift apart. I could keep FocusedItem and add a check on its Selected property in each handler, but that repeats the rule three times. Using GetItemAt, as the double-click code does, doesn't suit the menu: a menu opened from the keyboard has no meaningful mouse position, and by the time an entry is clicked the pointer is over the menu anyway.

Take a tile whose file exists, selected and then deselected by a right-click on empty space. Under the present lines FocusedItem is still that tile, the handler goes past the null check and treats it as the target, and choosing to open passes it to OpenAttachment. Under the new lines GetSelectedAttachment returns null, and both openFileMenuItem.Enabled and browseFolderMenuItem.Enabled become false. Now take a list with no focused item, opened after a menu that left both entries enabled. Today the early return leaves both at true; afterwards both are false. The preview pane assigns null to Document, which probably empties the list, so that second case should be easy to reach.

Disabling both entries in the early return is only safe if a later opening with a selected tile sets them again. The handler goes on to examine item.Path and probably assigns both entries on every ordinary route, but that needs checking, otherwise an entry could stay grey. OpenAttachment can already be given null today, because the cast of FocusedItem yields null when nothing has focus, so the new lookup introduces no new kind of argument. HandleBrowseFolderClick keeps its own null return. The summary on HandleContextMenuOpened describes the stale state as expected behaviour, so it has to change as well.

A test should select a tile with an existing file, clear the selection while leaving the focus in place, open the menu and expect both entries disabled. It should then select the tile again and expect the open entry to be enabled. It should also open the menu on an empty list after an enabled state, and confirm that with one tile focused and another selected, the commands use the selected one.

@@ -197,8 +197,18 @@
 AttachmentItem item = GetItemAt(e.X, e.Y) as AttachmentItem;
 OpenAttachment(item);
 }
+/// <summary>
+/// Returns the attachment that the menu commands act on, or null when no tile is selected. The
+/// focused item is not used, because it can outlive the selection after a click on empty space.
+/// </summary>
+AttachmentItem GetSelectedAttachment() {
+if (SelectedItems.Count == 0) {
+return null;
+}
+return SelectedItems[0] as AttachmentItem;
+}
 void HandleOpenFileClick(object sender, EventArgs e) {
-AttachmentItem item = FocusedItem as AttachmentItem;
+AttachmentItem item = GetSelectedAttachment();
 OpenAttachment(item);
 }
 void HandleSortClick(object sender, EventArgs e) {
@@ -225,10 +235,7 @@
 /// path's parent folder. Paths are quoted so spaces stay in one argument.
 /// </summary>
 void HandleBrowseFolderClick(object sender, EventArgs e) {
-AttachmentItem item = null;
-if (FocusedItem != null) {
-item = FocusedItem as AttachmentItem;
-}
+AttachmentItem item = GetSelectedAttachment();
 if (item == null) {
 return;
 }
@@ -249,15 +256,14 @@
 }
 }
 /// <summary>
-/// Sets the enabled state of the open and browse entries from the focused item. With no focused
-/// item it returns early and leaves both entries as they were when the menu last opened.
+/// Sets the enabled state of the open and browse entries from the selected item. With no selected
+/// item both entries are disabled, since there is nothing for them to act on.
 /// </summary>
 void HandleContextMenuOpened(object sender, EventArgs e) {
-AttachmentItem item = null;
-if (FocusedItem != null) {
-item = FocusedItem as AttachmentItem;
-}
+AttachmentItem item = GetSelectedAttachment();
 if (item == null) {
+openFileMenuItem.Enabled = false;
+browseFolderMenuItem.Enabled = false;
 return;
 }
 if (!File.Exists(item.Path)) {
